The ruler's style can only be chosen when the layer is constructed. Switching between the normal and alternate look later means building a new layer and wiring its handlers again. The style should be changeable at any time, and a ruler that is already on screen should take on the new look.

The layer keeps an `alternateStyle` flag that is set once in the constructor. `ClearVisualComponents` reads it when it builds a `RulerComponent` from the stored start and end. Nothing can change the flag afterwards. A chart that wants to toggle the ruler's appearance has to throw the layer away. The plotter holds its ruler in a readonly field and subscribes `OnComponentsChanged` and a redraw lambda to it, so swapping instances is awkward.

I add an `AlternateStyle` property to the bindable region. The getter returns the flag. The setter returns early if the value is unchanged, otherwise stores it. If no ruler exists, that is all. The next ruler picks the style up through `ClearVisualComponents`, which already passes `this.alternateStyle`. If a ruler is shown, the style is a constructor argument of `RulerComponent`, and I should not assume it can be changed in place. So I replace the ruler. First I announce the old one as removed, using the same `ComponentInfo(null, old)` shape that `UpdateEndpoints` uses. Then I call `ClearVisualComponents`, which builds a new ruler from the stored points and announces it as added. I could announce only an item change instead, but that would leave the old component's styling in place. The remove-then-add pair is what listeners already understand.

When a ruler exists, `start` always has a value, because the removal branch clears both the ruler and `start` together. So `ClearVisualComponents` always rebuilds. The removal notice gets a null check, since the setter may run before any handler is attached. The header comment currently says `UpdateEndpoints` drives everything, and that stops being true, so I mend it. Nothing existing changes: the constructor default stays false, and callers that never touch the property behave as today.

Here is an example. After `UpdateEndpoints(p, null)` a normal-style ruler exists. Today there is no way to restyle it. With the new property, setting `AlternateStyle = true` raises `ComponentInfo(null, oldRuler)` and then `ComponentInfo(newRuler, null)`, where the new ruler has start `p`, no end, and the alternate style. Setting true again raises nothing. With no ruler present, setting the property raises nothing. A test should pin down this event order and the no-op cases.

@@ -2,7 +2,9 @@
  * Keeps at most one ruler component on a chart layer and reports it through two delegate hooks.
  * UpdateEndpoints drives everything: the first start point creates the ruler and announces it as
  * added, later calls move its ends and announce an item change, and a null start point announces
- * the ruler as removed and drops it. The layer never supplies the chart extent.
+ * the ruler as removed and drops it. Changing the style while a ruler is shown replaces it,
+ * announcing the old ruler as removed and the restyled one as added. The layer never supplies
+ * the chart extent.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,29 @@
 
   #region Bindable Properties
   public bool ExtentProvider { get { return false; } }
+
+  public bool AlternateStyle
+  {
+    get { return this.alternateStyle; }
+    set
+    {
+      if (this.alternateStyle == value)
+      {
+        return;
+      }
+      this.alternateStyle = value;
+      if (this.ruler != null)
+      {
+        RulerComponent oldRuler = this.ruler;
+        this.ruler = null;
+        if (VisualComponentsChangedEvent != null)
+        {
+          VisualComponentsChangedEvent(this, new ComponentInfo(null, oldRuler));
+        }
+        this.ClearVisualComponents();
+      }
+    }
+  }
 
   public ItemChangedHandler VisualComponentItemChangedEvent
   {
